The PowerBI sheet holds one row per report item, element combination and period, so a large model with many elements can need more rows than a worksheet holds. Today the build then fails with CalmetoSheetTooBigException and the caller gets no table at all. A caller should be able to choose to have the table carry on over further sheets named "PowerBI 2", "PowerBI 3" and so on, with the same headers, and to learn which sheets were added. The periods of one series should stay on one sheet. Callers that do not ask for this must see no difference.

AddPowerBiWorksheet works out the size of its table before it writes anything. It sums the element combinations of all listed items, counting at least one per item, and multiplies the sum by the number of periods. If the product exceeds maxRows, which is 1048575, it throws CalmetoSheetTooBigException. The limit itself is right: the headers occupy row index 0, the data starts at row index 1, and the last usable row index is 1048575.

The weakness is that the exception is the only outcome for a large table. The row count is a product, so it grows quickly. A model with 10000 combinations and 120 periods needs 1200000 rows, which is only about 150000 above the limit. Under the present code the caller gets the message that the table would need 1200000 rows, and not even the first million of them is written.

The long layout can be cut without loss. Every row carries its report, item, elements, period number and period end, so no row depends on the one above it. A reader that appends several sheets with the same six columns gets back exactly the table that one larger sheet would have held. Continuing on further sheets therefore fits this format better than inventing a second layout, such as one column per period, which every consumer would have to treat differently.

I want this to be a choice of the caller and not the new default. Some code probably catches CalmetoSheetTooBigException and tells the user about it, and a consumer that reads only the sheet "PowerBI" would silently get part of the data if the method started to split by itself. The parameter therefore goes last and is optional, and leaving it out keeps the exception, its text and the condition under which it is thrown.

The method returns a single WorksheetExtended, and that return type has to stay. A plain bool would permit the split but would leave the caller to search the workbook for the other sheets. I prefer an optional ICollection<WorksheetExtended> named continuationSheets. Passing a collection gives permission, and the collection then receives the additional sheets in order. The returned sheet is still the one on which the table starts.

The next question is where to cut. Starting a new sheet as soon as row passes the limit would be the smallest change, but it could leave the first 15 periods of a series on one sheet and the other 105 on the next. It is easier to check and to filter the table when a series is whole. So I make the decision once per element combination, before its first row: if row + periodCount - 1 is greater than maxRows, the whole block moves to a new sheet and row goes back to 1.

With 10000 combinations and 120 periods, the first sheet takes 8738 combinations, which is 1048560 rows. The next block would start at row index 1048561 and end at 1048680, which is beyond 1048575, so it opens "PowerBI 2". That sheet receives the remaining 1262 combinations in 151440 rows. The 15 rows left unused at the bottom of the first sheet are the price of keeping the series whole, and it is a small one.

A small table shows that nothing else moves. With 100 combinations and 120 periods the product is 12000, so there is no exception today and none afterwards. The last block ends at row index 12000, the comparison with maxRows is never true, and one sheet named "PowerBI" is returned. If the caller did pass a collection, it simply stays as it was, which is a clear sign that the table fitted.

Keeping blocks whole only works if one block fits on an empty sheet. If the number of periods alone were greater than 1048575, a new sheet would not help, so in that case the method has to throw even when a collection is given. That is not a realistic model, because the values lie along a row with one column per period. Still, the check costs one comparison, and it guarantees that a fresh sheet always has room for the block that caused it. No continuation sheet can therefore end up empty.

I also have to be sure that the loop never touches continuationSheets when it is null. Without a collection the method only reaches the loop if needed is at most maxRows. The loop writes no more rows than needed, because both treat an item without combinations as one block and the loop skips a combination whose values are null. The end of any block is then at most maxRows, so the branch that adds a sheet cannot be entered. The skipped combinations also mean that needed can be too high. With a collection the cut follows the rows really written, so an overestimate does not create a needless sheet.

The sheet setup now has to happen in more than one place, so it belongs in a helper, addPowerBiSheet, which sets the name, the type and the header row. Its number argument decides between "PowerBI" and "PowerBI 2" onwards. I count the sheets in the method itself and do not derive the number from the Count of the collection, because a caller may pass a collection that already has entries. All the sheets get MMSheetType.PowerBISheet, since they have the same purpose. Code that expects only one sheet of that type may exist and has to be checked before a caller makes use of the new choice.

I move the writing of one block into a second helper, writePowerBiRows, which receives the sheet, the first row and the values of the combination. The loop in AddPowerBiWorksheet is then left with the question of which sheet and row come next, and the helper only fills in cells. The cell contents stay as they are: the period number is p + 1, the period end is written only if periodEnds exists, and a constant item refers to values[0, 0] in every period. Since the expression Math.Max(1, numberOfPeriods) is now needed in several places, I compute it once as periodCount, so that the size check, the cut and the writing cannot disagree.

The summary comment has to change with the behaviour, because it says without qualification that the exception is thrown when the table does not fit. It should name the condition, the names of the further sheets, the rule that a series stays whole, and which sheet is returned. That last point matters most to a caller who passes a collection, because the returned sheet is not in it.

A test should pin down that a small table with an empty collection gives one sheet named "PowerBI" and leaves the collection empty. It should also check that a table that is too large still throws without a collection, and that one listed item with 1048576 periods throws even with one. Both of these are cheap, because the check comes before any cell is written. The split itself needs more than a million rows, so its test will probably be slow and belongs with the heavier ones. It should verify that "PowerBI 2" has the header row, that its first data row has period 1, and that the rows of both sheets add up to the full count.

@@ -183,13 +183,19 @@
 		/// Adds the PowerBI sheet: a table with one row per report item, element combination and
 		/// period (report, item, elements, period number, period end date, value), each value a
 		/// formula pointing at the item's cell in the model. With includeAllItems every built
-		/// item is listed, not only those on reports. Throws CalmetoSheetTooBigException when the
-		/// table would not fit on a sheet.
+		/// item is listed, not only those on reports. Returns the sheet the table starts on.
+		/// A table that would not fit on one sheet throws CalmetoSheetTooBigException, unless
+		/// continuationSheets is given: the table then goes on, under the same headers, on sheets
+		/// named "PowerBI 2", "PowerBI 3", ..., which are added to that collection in order. The
+		/// periods of one item and element combination always stay together on one sheet; when
+		/// they alone would not fit, the exception is thrown all the same.
 		/// </summary>
 		public static WorksheetExtended AddPowerBiWorksheet(IWorkbookExtended book, SourceModelVariables tree, ModelMakerOptions options, bool includeAllItems,
-			IEnumerable<IReport> reports, int numberOfPeriods, string dateFormat, Dictionary<TimeAxis, string> periodsToExport)
+			IEnumerable<IReport> reports, int numberOfPeriods, string dateFormat, Dictionary<TimeAxis, string> periodsToExport,
+			ICollection<WorksheetExtended> continuationSheets = null)
 		{
 			const int maxRows = 1048575;
+			int periodCount = Math.Max(1, numberOfPeriods);
 			var rows = new List<(string report, ISourceModelVariable item)>();
 			foreach (var report in (reports ?? Enumerable.Empty<IReport>()).Where(r => r != null && !r.IsDuplicate))
 			{
@@ -206,48 +212,81 @@
 					rows.Add(("", item));
 				}
 			}
-			long needed = rows.Sum(r => (long)Math.Max(1, r.item.ElementCombinations().Count)) * Math.Max(1, numberOfPeriods);
-			if (needed > maxRows)
+			long needed = rows.Sum(r => (long)Math.Max(1, r.item.ElementCombinations().Count)) * periodCount;
+			bool mayContinue = continuationSheets != null && periodCount <= maxRows;
+			if (needed > maxRows && !mayContinue)
 			{
 				throw new CalmetoSheetTooBigException("The PowerBI table would need " + needed + " rows, more than a worksheet holds.");
 			}
 
+			var sheet = addPowerBiSheet(book, 1);
+
+			var timeVars = tree.StandardTimeVariables(TimeAxis.Primary);
+			IRange periodEnds = timeVars.ContainsKey(StandardNameEnum.ModelPeriodEnd) ? timeVars[StandardNameEnum.ModelPeriodEnd].GetWhereInExcel(null, true, TimeAxis.Primary) : null;
+			var currentSheet = sheet;
+			int sheetNumber = 1;
+			int row = 1;
+			foreach (var (report, item) in rows)
+			{
+				var combinations = item.ElementCombinations();
+				if (!combinations.Any()) { combinations = new List<MMElements> { null }; }
+				foreach (var elements in combinations)
+				{
+					IRange values = item.GetWhereInExcel(elements, true, TimeAxis.Primary);
+					if (values == null) { continue; }
+					if (row + periodCount - 1 > maxRows)
+					{
+						// Only reached with continuationSheets: otherwise the size check above has thrown.
+						sheetNumber++;
+						currentSheet = addPowerBiSheet(book, sheetNumber);
+						continuationSheets.Add(currentSheet);
+						row = 1;
+					}
+					writePowerBiRows(currentSheet, row, report, item, elements, values, periodEnds, periodCount, dateFormat);
+					row += periodCount;
+				}
+			}
+			return sheet;
+		}
+
+		/// <summary>
+		/// Adds one sheet of the PowerBI table with its header row. The first sheet is named
+		/// "PowerBI", the ones after it carry their number as well.
+		/// </summary>
+		private static WorksheetExtended addPowerBiSheet(IWorkbookExtended book, int sheetNumber)
+		{
 			var sheet = (WorksheetExtended)book.WorksheetsExtended.Add();
-			sheet.FullName = "PowerBI";
+			sheet.FullName = sheetNumber == 1 ? "PowerBI" : "PowerBI " + sheetNumber;
 			sheet.Type = MMSheetType.PowerBISheet;
 			var cells = sheet.Cells;
 			string[] headers = { "Report", "Item", "Elements", "Period", "Period end", "Value" };
 			for (int c = 0; c < headers.Length; c++) { cells[0, c].Value = headers[c]; }
-
-			var timeVars = tree.StandardTimeVariables(TimeAxis.Primary);
-			IRange periodEnds = timeVars.ContainsKey(StandardNameEnum.ModelPeriodEnd) ? timeVars[StandardNameEnum.ModelPeriodEnd].GetWhereInExcel(null, true, TimeAxis.Primary) : null;
-			int row = 1;
-			foreach (var (report, item) in rows)
-			{
-				var combinations = item.ElementCombinations();
-				if (!combinations.Any()) { combinations = new List<MMElements> { null }; }
-				foreach (var elements in combinations)
-				{
-					IRange values = item.GetWhereInExcel(elements, true, TimeAxis.Primary);
-					if (values == null) { continue; }
-					for (int p = 0; p < Math.Max(1, numberOfPeriods); p++)
-					{
-						cells[row, 0].Value = report;
-						cells[row, 1].Value = item.Name;
-						cells[row, 2].Value = elements == null ? "" : elements.ToString();
-						cells[row, 3].Value = p + 1;
-						if (periodEnds != null)
-						{
-							cells[row, 4].Formula = "=" + reference(periodEnds[0, p]);
-							cells[row, 4].NumberFormat = dateFormat;
-						}
-						var valueCell = item.IsConstant ? values[0, 0] : values[0, p];
-						cells[row, 5].Formula = "=" + reference(valueCell);
-						row++;
-					}
-				}
-			}
 			return sheet;
+		}
+
+		/// <summary>
+		/// Writes the PowerBI rows of one item and element combination, one per period, from
+		/// firstRow down.
+		/// </summary>
+		private static void writePowerBiRows(WorksheetExtended sheet, int firstRow, string report, ISourceModelVariable item,
+			MMElements elements, IRange values, IRange periodEnds, int periodCount, string dateFormat)
+		{
+			var cells = sheet.Cells;
+			for (int p = 0; p < periodCount; p++)
+			{
+				int row = firstRow + p;
+				cells[row, 0].Value = report;
+				cells[row, 1].Value = item.Name;
+				cells[row, 2].Value = elements == null ? "" : elements.ToString();
+				cells[row, 3].Value = p + 1;
+				if (periodEnds != null)
+				{
+					cells[row, 4].Formula = "=" + reference(periodEnds[0, p]);
+					cells[row, 4].NumberFormat = dateFormat;
+				}
+				var valueCell = item.IsConstant ? values[0, 0] : values[0, p];
+				cells[row, 5].Formula = "=" + reference(valueCell);
+			}
 		}
 
 		private static string reference(IRange cell)
